Tutorial code can only get an arrow direction by naming one of the eight fixed ones. When the highlighted target's position relative to the arrow is worked out at run time, or a layout moves, someone has to judge by eye which of the eight fits, and a wrong guess points the player away from the button. Callers should be able to pass the offset from arrow to target and receive the closest of the existing eight shared directions. A zero offset has no direction and should be rejected with an argument error. Existing directions must keep working unchanged.

Today the class offers its eight directions only as public static fields, such as TopLeft, Right or BottomRight. Nothing in it relates a direction to a pair of coordinates. Tutorial helpers assign a field by hand: AchievementTutorialHelper, for example, sets FingerDirection.TopLeft right beside a local position of (120, -369, 0). That works while both the target and the arrow stay put, but the match between the two lives only in the author's head.

The need is therefore a mapping from an offset to one of the eight. It belongs here rather than in each helper, because this class is what knows the full set of directions, and helpers doing their own sign checks would soon disagree about where Top ends and TopLeft begins. I return the existing shared instances and build nothing new, so a result can be compared by reference with FingerDirection.TopLeft, and anything that accepts the fields today accepts the result as well.

Comparing the signs of x and y is the obvious cheap approach, but it makes the straight directions almost unreachable: an offset of (100, -10) would come out as BottomRight although the target is practically level with the arrow. Dividing the circle into eight equal slices of 45 degrees, each centred on its direction, avoids that. I take the angle with Mathf.Atan2, convert it to degrees, divide by 45 and round to the nearest slice. An array ordered counterclockwise from Right then turns the slice number into a direction.

Some values make this concrete. For (-200, 150) the present code gives no answer and the author has to pick a field; the new method computes about 143.1 degrees, which is 3.18 slices, rounds to 3 and returns TopLeft. For (100, -100) the angle is -45 degrees, the slice is -1, and adding eight before taking the remainder gives index 7, which is BottomRight. The (100, -10) case is about -5.7 degrees, rounds to 0 and returns Right.

The wrap at the left side deserves care. Atan2 returns angles from -180 to 180, so slices run from -4 to 4, and both ends mean Left. Adding the count and taking the remainder sends -4 and 4 alike to index 4, so a target slightly above or slightly below the horizontal on the left gives the same result. On an exact slice boundary Mathf.RoundToInt rounds halves to the even number, and the even indices are the straight directions, so a tie leans towards Right, Top, Left or Bottom. Floating point makes exact ties rare, so I would not promise that to callers.

A zero offset is the one input with no sensible answer. Atan2 yields 0 for it, which would silently become Right and hide a mistake such as passing the same point twice. I throw an ArgumentException instead. I take a Vector2, since UnityEngine is already imported and only x and y matter. The y axis is read as pointing up, which is probably what the tutorial positions use, though that still has to be checked against a real screen before a helper relies on it.

Declaration order matters as well. C# runs static field initialisers in textual order, so the array has to come after the eight fields; placed above them it would be filled with nulls and fail only when first used. I note this in the comment over the fields, because someone tidying the file could easily move them. The eight fields keep their names and initialisers, so helpers that assign them are unaffected, and the header comment gains a mention of the new lookup.

A test should check one offset along each of the eight axes and assert reference equality with the matching field. It should also cover near-horizontal offsets on the left, such as (-100, 10) and (-100, -10), both expecting Left, plus a shallow slope like (100, -10) expecting Right. Scaling an offset should leave the result alone, so (-2, 1.5) and (-200, 150) should both give TopLeft. Finally, a zero vector should raise ArgumentException.

@@ -4,7 +4,9 @@
  * three values: one of four backward offsets, an arrow texture read from FingerTexture, and an
  * attention-image position. The three upper directions share one backward offset, the three lower
  * directions share another, and left and right each have their own. The backward offsets are
- * static fields, but every AttentionImagePosition read builds a new position.
+ * static fields, but every AttentionImagePosition read builds a new position. FromOffset picks the
+ * direction that points most closely along a given offset and returns one of the same eight shared
+ * instances.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// The nested classes are private, so these eight fields are the only instances created in this
-	/// class.
+	/// class. DirectionsByAngle refers to these same instances and has to stay declared after them,
+	/// because static fields are initialised in textual order.
 	/// </summary>
 	public static readonly IFingerDirection TopLeft = new TopLeftDirection ();
 	public static readonly IFingerDirection Top = new TopDirection ();
@@ -36,6 +39,25 @@
 	public static readonly IFingerDirection BottomRight = new BottomRightDirection ();
 
 	/// <summary>
+	/// Width in degrees of the slice of the circle that belongs to each direction.
+	/// </summary>
+	private const float SliceAngle = 45f;
+
+	/// <summary>
+	/// The eight directions counterclockwise from Right, one per slice.
+	/// </summary>
+	private static readonly IFingerDirection[] DirectionsByAngle = {
+		Right,
+		TopRight,
+		Top,
+		TopLeft,
+		Left,
+		BottomLeft,
+		Bottom,
+		BottomRight
+	};
+
+	/// <summary>
 	/// 方向。左上
 	/// </summary>
 	private class TopLeftDirection : IFingerDirection
@@ -224,4 +246,21 @@
 			get{ return new LANNEZO.Core.VFPosition(0, 70, 0); }
 		}
 	}
+
+	/// <summary>
+	/// Returns the direction closest to the offset from the arrow to its target. x grows to the
+	/// right and y grows upwards; the length of the offset does not matter, but it must not be zero.
+	/// </summary>
+	public static IFingerDirection FromOffset (Vector2 offset)
+	{
+		if (offset.x == 0f && offset.y == 0f) {
+			throw new System.ArgumentException ("A zero offset has no direction.", "offset");
+		}
+
+		float angle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg;
+		// The slice runs from -4 to 4, and both ends mean Left.
+		int slice = Mathf.RoundToInt (angle / SliceAngle);
+		int count = DirectionsByAngle.Length;
+		return DirectionsByAngle [(slice + count) % count];
+	}
 }
